A progress bar's label disappears whenever no fill is drawn. That happens at zero, at values so small that the fill rounds down to no pixels, and with a sheet of fewer than three frames. A bar meant to read "0%" therefore shows no text at all, and the label pops in once the first pixel of fill appears.

Let a style opt in to keeping the label in those cases. It should also be able to give that label its own tint, because the text then sits on the bare background. Existing bars must look exactly as they do now.

The label code sits inside the branch guarded by fillWidth > 0 and FrameCount > 2. The comment there says as much: the label does not appear when fillWidth is 0 or when the sheet has fewer than three frames. So the text depends on a condition that really describes whether the fill can be drawn. Those are separate questions, and the label has only inherited the answer to the first one because of where its code stands.

The zero case is the most visible one. Take a widget of width 200 with b equal to 0. The product is 0, fillWidth is 0, the branch is skipped and no label is drawn, even if the text is ready. For a loading or health bar, this is a state in which the reader most wants the number, because there is no fill to judge by.

The problem is wider than exact zero, because the cast to int truncates. With width 200 and b equal to 0.004, the product is about 0.8 and fillWidth is still 0. The bar has a nonzero value, yet the label is missing. On a narrower widget the gap covers a larger share of the range: at width 50, every b below 0.02 gives no fill pixels and therefore no text.

The sheet condition is the third way in. A sheet with one or two frames never satisfies FrameCount > 2, so a bar using it never shows its label at any value. Such a sheet may be unusual, but centering the text needs only the size, the text bounds and the model. None of these comes from the fill frames, so there is no technical reason to withhold the label there.

The simplest fix would be to move the label block below the branch and always draw it. I decide against that, because it changes what existing bars show. StyleFactory creates this style for every ProgressBar with nothing but the constructor, and some scenes probably rely on an empty bar being blank. So the behaviour becomes a property, ShowLabelWithoutFill, which is false unless someone sets it.

I also consider forcing fillWidth to at least 1 so that the branch is always entered. That would paint a sliver of fill at zero, which misstates the value, and it would do nothing for a sheet with too few frames. Keeping the fill arithmetic untouched and separating the label decision from it is cleaner.

The tint matters because the surroundings of the text change. Today the label is drawn with model.Color and only ever appears together with a fill. A color chosen to read well over a bright fill can be hard to read over a dark empty background. I therefore add LabelColorWithoutFill, which is multiplied with model.Color only when no fill is drawn. Multiplying keeps the widget's own color in play, in the same way that Color.Multiply already combines colors for the fill in this class.

LabelColorWithoutFill defaults to white in the constructor, next to the three blend colors that already default to white. White is the neutral factor for a color multiplication, so someone who only turns on ShowLabelWithoutFill gets a label in the same color as on a filled bar. Leaving the property unset would give whatever the default value of Color is, possibly transparent, and the option would then seem not to work.

For the structure, I store the existing condition in a local named hasFill and use it twice: once to enter the fill branch and once, after that branch, to decide about the label. The centering and the draw call move into a private DrawLabel method that takes the color as a parameter. Two call sites then share one offset calculation, so the label cannot shift sideways when the first pixel of fill appears.

A concrete case shows the result. Suppose the size is 200 by 30 and the text bounds are 40 by 16, with the model's origin at zero. The offset is -(200 - 40) / 2 = -80 horizontally and -(30 - 16) / 2 = -7 vertically. At b equal to 0.5, fillWidth is 100 and the label is drawn at that offset with model.Color, both under the present code and under the new code. At b equal to 0, the present code draws no text. The new code draws it at the same offset of -80 and -7 when ShowLabelWithoutFill is set, and still draws none when it is not.

The draw order needs care. The label has to come after the fill so that it stays on top, and before PopStates so that it still runs under the pushed effect. Placing the decision directly between the end of the fill branch and the pop satisfies both. DrawLabel may return early when there is no renderer or no text, and this is safe because the pop belongs to the calling method and is always reached.

The checks for a null renderer and for empty text stay as they are, only inside DrawLabel. An option that is switched on must therefore not produce anything for a bar without label text. A widget whose width is zero also counts as having no fill, so its label would be drawn if the option is on. I accept that, since the caller has asked for the text whenever the fill is absent.

SceneBuilder copies MinColor, MiddleColor and MaxColor onto the style one by one, so scenes built through it will not pick up the two new settings by themselves. Code that holds the style can set them directly. Carrying them through the scene description probably needs a field in its style model as well, and that is a separate decision, so I leave it out here.

A test should pin down the default first: with the option off, b at 0 and a non-empty text, no text is drawn. With the option on, the same input draws the text once, at the centered offset, in model.Color multiplied by LabelColorWithoutFill. The same should hold for b at 0.004 on width 200 and for a two-frame sheet at b equal to 1. Finally, a half-full bar with a strongly colored LabelColorWithoutFill should still draw its label in plain model.Color, so that the tint cannot leak into the filled case.

@@ -2,7 +2,8 @@
  * Draws a progress bar from a sprite frame sheet in up to two layers. A three-piece background is
  * drawn when the sheet has more than five frames. A three-piece fill follows, its width the bar's
  * fraction of the widget width and its tint blended from MinColor, MiddleColor and MaxColor, with
- * the formatted label centered on top. All drawing runs between a push and a pop of a vertex-color
+ * the formatted label centered on top. A bar that draws no fill has no label either, unless
+ * ShowLabelWithoutFill is set. All drawing runs between a push and a pop of a vertex-color
  * effect that uses the texture as alpha, and each piece is skipped when its frame has zero width
  * or height.
  */
@@ -32,6 +33,8 @@
             MinColor = Color.White;
             MaxColor = Color.White;
             MiddleColor = Color.White;
+            // White keeps the label of an unfilled bar in the widget's own color.
+            LabelColorWithoutFill = Color.White;
             _effect = new VertexColor(renderSupport);
             _effect.TextureFunction = TextureFunction.AlphaTexture;
         }
@@ -48,6 +51,19 @@
         public Color MaxColor { get; set; }
 
         /// <summary>
+        /// Keeps the label on a bar that draws no fill, either because the fill width is 0 or
+        /// because the sheet has fewer than three frames. Off by default, which hides the label in
+        /// those cases.
+        /// </summary>
+        public bool ShowLabelWithoutFill { get; set; }
+
+        /// <summary>
+        /// Multiplied with the widget's color to tint the label when no fill is drawn. It has no
+        /// effect on a bar with a fill, or while ShowLabelWithoutFill is off.
+        /// </summary>
+        public Color LabelColorWithoutFill { get; set; }
+
+        /// <summary>
         /// Indexes the sheet with the renderer's current Frame, so Frame must be set before this is
         /// read.
         /// </summary>
@@ -59,6 +75,29 @@
         private bool CurrentFrameIsEmpty
         {
             get { return CurrentFrame.Width == 0 || CurrentFrame.Height == 0; }
+        }
+
+        /// <summary>
+        /// Draws the current text centered in the widget, or nothing when there is no text. Must be
+        /// called while the effect is still pushed.
+        /// </summary>
+        private void DrawLabel(TransformModel model, Size size, Color color, RenderContext renderContext)
+        {
+            if (_textLineRenderer == null || string.IsNullOrEmpty(_textLineRenderer.Text))
+            {
+                return;
+            }
+
+            // Centered the same way as ButtonStyle's label.
+            Vector2D offset = new Vector2D(-(size.Width - _textLineRenderer.TextBounds.Width) / 2f + model.Origin.X,
+                  -(size.Height - _textLineRenderer.TextBounds.Height) / 2f + model.Origin.Y);
+
+            _textLineRenderer.Draw(
+              model.WorldTransform.Position,
+              offset,
+              model.WorldTransform.Transform,
+              color,
+              renderContext.QuadBatch);
         }
 
         public override void Draw(TransformModel model, Size size, StyleOption styleOption, RenderContext renderContext)
@@ -137,9 +176,12 @@
             // Truncates toward zero: width 200 at b = 0.499 gives 99.
             int fillWidth = (int)(size.Width * b);
 
+            // Also decides below whether the label is drawn as usual or only on request.
+            bool hasFill = fillWidth > 0 && _tileRenderer.SpriteFrameSheet.FrameCount > 2;
+
             // The fill uses frames fillFrameOffset, 1+fillFrameOffset and 2+fillFrameOffset. Height
             // for all three pieces comes from 1+fillFrameOffset.
-            if (fillWidth > 0 && _tileRenderer.SpriteFrameSheet.FrameCount > 2)
+            if (hasFill)
             {
                 Color draw_color;
                 // The blend runs min to middle over the first half and middle to max over the
@@ -215,26 +257,19 @@
                         }
                     }
                 }
-                //calculations for font alignment and draw
-                if (_textLineRenderer != null)
-                {
-                    // The label is drawn only inside the fill branch, so it does not appear when
-                    // fillWidth is 0 or the sheet has fewer than three frames.
-                    if (!string.IsNullOrEmpty(_textLineRenderer.Text))
-                    {
-                        // Centered the same way as ButtonStyle's label, and tinted with
-                        // model.Color rather than the world color.
-                        Vector2D offset = new Vector2D(-(size.Width - _textLineRenderer.TextBounds.Width) / 2f + model.Origin.X,
-                              -(size.Height - _textLineRenderer.TextBounds.Height) / 2f + model.Origin.Y);
-
-                        _textLineRenderer.Draw(
-                          model.WorldTransform.Position,
-                          offset,
-                          model.WorldTransform.Transform,
-                          model.Color,
-                          renderContext.QuadBatch);
-                    }
-                }
+            }
+
+            // The label comes after the fill so that it stays on top. It is tinted with model.Color
+            // rather than the world color.
+            if (hasFill)
+            {
+                DrawLabel(model, size, model.Color, renderContext);
+            }
+            else if (ShowLabelWithoutFill)
+            {
+                // The text has no fill behind it here, so it can take a tint of its own.
+                Color labelColor = Color.Multiply(model.Color, LabelColorWithoutFill);
+                DrawLabel(model, size, labelColor, renderContext);
             }
             // Pops the effect pushed before the background.
             renderContext.BatchStateManager.PopStates();
